BidPriceType is the one value in the reverse auction price info whose JSON name is not stated, so serializing the object gives it different casing from its neighbours. SubjectType is also hard to check, because it sits undocumented between another property's backing field and that property. Both should follow the usual field, summary and explicit JSON name pattern, and replies must still be read as they are today.

BidPriceType has no JsonProperty attribute, and its comment says that deserialization relies on Newtonsoft matching names without regard to case. That holds for reading, but writing has no such tolerance: Newtonsoft uses the C# member name when no other name is given. SubjectType and IsAuctionBasePrice state camelCase names, so one object ends up with two naming styles. A contract resolver that renames members would also affect BidPriceType, while explicitly named properties keep their names by default.

With BidPriceType set to "1" and SubjectType set to "2", default serialization now produces "BidPriceType":"1" next to "subjectType":"2". Once the name is explicit, the first becomes "bidPriceType":"1" and the second does not change. Reading {"bidPriceType":"1"} gives "1" in both cases. Reading {"BidPriceType":"1"} also still gives "1", because Newtonsoft falls back to a case-insensitive match when no exact match exists. I keep a remark about that in the summary, since it explains why older text with the other casing remains readable.

SubjectType works correctly, but its layout invites mistakes. The field isAuctionBasePrice is declared directly above the SubjectType property, while subjectType is declared beside subjectInfoList. The comment has to explain that field order does not matter, and it says nothing about the mapping. Someone checking JSON names against fields could easily connect the wrong pair. I therefore place each field directly above its own property and give both properties an ordinary summary, which makes the explanation of the layout unnecessary.

I considered a camelCase naming strategy on the whole class, but explicit names are already the convention here, and one attribute closes the gap with less effect. I also considered moving the SubjectType property down to its field. By default, Newtonsoft writes members in declaration order, so that would shift its position in the output. Moving the fields instead keeps SubjectType ahead of IsAuctionBasePrice. The property names, types and accessors stay as they are, so CtrlReverseAuction can go on reading SubjectType and IsAuctionBasePrice as strings without any adjustment.

The only difference a caller can notice is the casing of BidPriceType when this object is serialized. The class describes a reply, so it is probably only ever read, but any code that writes it and compares the name case-sensitively still has to be checked. A test should deserialize both spellings of bidPriceType and expect the same value, then serialize the object and expect only the camelCase name. It should also give SubjectType and IsAuctionBasePrice different values in one reply and confirm that each property returns its own, which would catch a mix-up between the two backing fields.

@@ -91,11 +91,10 @@
         }
 
         private string bidPriceType;
-
         /// <summary>
-        /// This property has no attribute, so deserialization fills it from a matching name;
-        /// Newtonsoft matches names without regard to case.
+        /// BidPriceType. Newtonsoft also accepts the name in another casing when reading.
         /// </summary>
+        [JsonProperty("bidPriceType")]
         public string BidPriceType
         {
             get { return bidPriceType; }
@@ -149,19 +148,21 @@
             set { auctionBasePrice = value; }
         }
 
+        private string subjectType;
         /// <summary>
-        /// The backing field for IsAuctionBasePrice is declared here. The SubjectType property just
-        /// below uses the subjectType field declared near the end of the class. Field order in a C#
-        /// class does not affect which property uses which field.
+        /// SubjectType
         /// </summary>
-        private string isAuctionBasePrice;
-
         [JsonProperty("subjectType")]
         public string SubjectType
         {
             get { return subjectType; }
             set { subjectType = value; }
         }
+
+        private string isAuctionBasePrice;
+        /// <summary>
+        /// IsAuctionBasePrice
+        /// </summary>
         [JsonProperty("isAuctionBasePrice")]
         public string IsAuctionBasePrice
         {
@@ -181,7 +182,6 @@
         }
 
         private List<SubjectInfo> subjectInfoList;
-        private string subjectType;
 
         /// <summary>
         /// SubjectInfo is the ProjectService model type, also used by InquireCompareBidPriceInfo.
